Calling Connect again on a PersistenceMapperWCFClient leaves the previous channel factory open for good, because ReturnPersistenceMapper only closes the latest one. A Connect that fails part way is worse: the client ends up holding the failed factory while any earlier working one is lost. Each connection should be released once it is replaced, and a failed Connect should leave the existing connection intact and leak nothing.

Connect assigns channelFactory and then builds the proxy from cF.CreateChannel(). It never looks at what channelFactory held before. The only place that closes a factory is ReturnPersistenceMapper, and it closes whatever the field holds at that moment. Connect is public, so a host can change Uri and call it again to switch to another service. The first factory then has no reference left in the client, and it stays open with its channel.

The order of the two assignments causes a second fault. If CreateChannel throws, for instance because the address scheme does not suit the binding, channelFactory already points at the new factory while proxy still has its old value. On a first connect that means a null proxy beside a useless factory, which the next successful Connect overwrites without closing. On a later connect the proxy still talks through the earlier factory, but the field names the failed one, so ReturnPersistenceMapper closes the wrong object.

Take factory A connected, then a Connect that builds factory B. Today, if B succeeds, the fields hold B and its proxy, and A is never closed. If B fails, the fields hold factory B with the proxy from A, and a later return closes B and leaks A. With the new order, success leaves B and its proxy in the fields and closes A. Failure aborts B, rethrows the same exception, and leaves A with its own proxy, so a later return closes A.

The simplest alternative is to call ReturnPersistenceMapper at the top of Connect. I reject it because it would throw away a working connection before knowing whether the replacement can be created, and a mistyped Uri would then cost the caller the link it had. Returning early when a proxy exists is no better, since an explicit Connect after changing Uri would silently do nothing. So I build the new proxy in a local variable, swap both fields together only when it exists, and close the old factory last. The close-or-abort step is now needed in two places, so it moves into one small private helper that accepts null, which covers the first connect. The serializer behaviour still has to be set before CreateChannel, and I put it inside the same try so that a failure there also aborts the new factory.

Callers that connect once and return once see the same results: the proxy and factory fields are still null afterwards, and code that asks the same client for a mapper again after returning it still gets the same object. What does change is that a second Connect closes the old channel, which can wait for a call still running on it. A test should connect twice and check that the first factory ends up closed. It should also make a second Connect fail, then check that the exception surfaces and that calls still reach the first service.

@@ -72,13 +72,18 @@
       // Drops the proxy so the next GetPersistenceMapper opens a new channel. The old channel
       // factory, and with it its channel, is closed here.
       proxy = null;
-      if(channelFactory != null)
-      {
-        // Close throws on a faulted factory, so Abort then tears it down without waiting.
-        try { channelFactory.Close(); }
-        catch { channelFactory.Abort(); }
-        channelFactory = null;
-      }
+      ChannelFactory<IPersistenceMapperWCF> oldFactory = channelFactory;
+      channelFactory = null;
+      CloseFactory(oldFactory);
+    }
+
+    private static void CloseFactory(ChannelFactory<IPersistenceMapperWCF> factory)
+    {
+      if(factory == null)
+        return;
+      // Close throws on a faulted factory, so Abort then tears it down without waiting.
+      try { factory.Close(); }
+      catch { factory.Abort(); }
     }
 
     public void Connect()
@@ -95,11 +100,25 @@
         var ep = new EndpointAddress(new Uri(Uri));
         cF = new ChannelFactory<IPersistenceMapperWCF>(b, ep);
       }
-      // The serializer behaviour must be set on the contract before CreateChannel, because a
-      // channel factory's description is fixed once it opens.
-      EcoWCFPMapperSerializerOperationBehaviour.SetDataContractSerializerBehavior(cF.Endpoint.Contract);
+      WCFWrapProxyAndActSync newProxy;
+      try
+      {
+        // The serializer behaviour must be set on the contract before CreateChannel, because a
+        // channel factory's description is fixed once it opens.
+        EcoWCFPMapperSerializerOperationBehaviour.SetDataContractSerializerBehavior(cF.Endpoint.Contract);
+        newProxy = new WCFWrapProxyAndActSync(cF.CreateChannel());
+      }
+      catch
+      {
+        // No field refers to the new factory yet, so any earlier connection stays usable.
+        cF.Abort();
+        throw;
+      }
+      // The proxy and its factory are replaced together, and only then is the old factory closed.
+      ChannelFactory<IPersistenceMapperWCF> oldFactory = channelFactory;
       channelFactory = cF;
-      proxy = new WCFWrapProxyAndActSync(cF.CreateChannel());
+      proxy = newProxy;
+      CloseFactory(oldFactory);
     }
 
     #region IPersistenceMapper Members
